The iframe dialog can only ever show one page. The address always comes from the termsAndConditionsUrl setting, so any other page we want in the same dialog needs a copy of the component. The header also shows nothing but the Close button, so the user cannot tell which page is open.

Make the dialog reusable:
- a parent can pass the address directly, or name which configuration setting holds it;
- an optional title can appear in the header;
- existing uses that pass neither keep showing the terms and conditions exactly as today.

Today the component wraps an SfDialog whose content fragment renders a single iframe. Its src comes from _config.GetValue<string>("termsAndConditionsUrl"), with the key written inline, so the dialog is tied to one page. The header fragment renders a flex div holding only a BackButton whose text is _translate["Close"]. Nothing in the component says what is being shown. The comment at the top of the file describes exactly this fixed behaviour.

Everything else in the component is already generic: the 80vw by 80vh modal, the IsVisible and IsVisibleChanged pair, the close button and the styling. Only the source address and the missing heading make it single-purpose. That makes it the natural place to open up rather than duplicate. Any other document shown in a frame would otherwise mean a second component identical except for one string.

I want three new parameters. Url is an explicit address that wins when it holds text. ConfigKey names the setting to read when Url is empty. Its default is "termsAndConditionsUrl", so a parent that binds only @bind-IsVisible gets the same src as today. Title is optional text shown in the header next to the back button.

I keep ConfigKey alongside Url for a reason. The existing pattern keeps addresses in configuration rather than in markup, and a parent that wants another configured page should be able to say which setting without reading configuration itself.

Resolving the address goes into a small private method, ResolveSource, called from the content fragment. It returns Url when it is not null or whitespace. It returns null when ConfigKey is blank. Otherwise it returns _config.GetValue<string>(ConfigKey). Using IsNullOrWhiteSpace means a parent passing an empty or blank Url falls back to configuration instead of producing an iframe with an empty src. An empty src would load about:blank instead of the configured page.

Returning null in the blank-key case matters because the attribute is added with AddAttribute(int, string, string). For an element, a null value leaves the attribute off entirely. That is already what happens today when the setting is missing, so a missing address still gives a blank frame rather than an error.

The content fragment stays a lambda over the component and calls ResolveSource on every render, just as it read configuration on every render before. A parent that changes Url or ConfigKey while the dialog is open therefore sees the new page on the next render, with no cached value to invalidate. The comment above the src line currently says the URL is read from configuration; it becomes false once Url can override it, so it has to say the address is resolved per render instead. The comment above the DialogTemplates attribute says the fragments read _translate and _config; it also needs to mention the new parameters. The top-of-file comment must describe the Url and ConfigKey fallback and the optional title.

For the header, I only add markup when Title has text, so without a title the header frames are the same BackButton-only div as now. The span sits inside the existing flex div, which already sets the title text colour. A start-margin class separates it from the button and align-self-center lines it up vertically.

The same Title also goes on the iframe as its title attribute, which names the frame for assistive technology. When Title is null the attribute is omitted by the same null rule as src. So existing callers render an iframe with exactly the style and src attributes they get today.

On sequence numbers, the existing code uses 0 through 20, and header and content are separate render fragments. To avoid renumbering anything I use 21, 22 and 23 for the span inside the header builder, which keeps that builder's order increasing after 14. I use 24 for the title attribute, placed after sequence 18 in the content builder. The markup content at 19 and 20 keeps its numbers, so no existing frame changes identity.

Some examples make the behaviour concrete:
- A parent that passes nothing new: Url is null, ConfigKey is "termsAndConditionsUrl", so src is that setting's value and the header shows only the Close button, the same as the present lines.
- A parent passing Url "/privacy" and Title "Privacy": the iframe gets src "/privacy" and title "Privacy", and the header shows the Close button followed by a span reading Privacy. Configuration is not consulted.
- A parent passing only ConfigKey "privacyPolicyUrl": src comes from that setting. If the setting does not exist, GetValue returns null and the frame has no src.
- A Url of "   " behaves like no Url at all.

A test should pin down five things:
- with no parameters beyond visibility, the rendered iframe's src equals the termsAndConditionsUrl setting, the header holds no span, and the iframe has no title attribute;
- Url takes precedence over a configured value;
- a custom ConfigKey is honoured;
- a blank ConfigKey with no Url yields an iframe without src;
- the span and the iframe's title both render when Title is set.

Existing bindings keep working, since IsVisible, IsVisibleChanged and CloseModal are untouched.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal Syncfusion dialog sized 80vw by 80vh, whose body is an iframe loading the address
- * in the termsAndConditionsUrl setting. Visibility is a two-way parameter pair, IsVisible and
- * IsVisibleChanged, so a parent can bind it with @bind-IsVisible. The header holds a BackButton
- * labelled with the translated "Close", which hides the dialog through CloseModal. A style block
- * after the dialog widens the popup's maximum width and sets the content padding.
+ * Shows a modal Syncfusion dialog sized 80vw by 80vh, whose body is an iframe. The iframe loads the
+ * Url parameter when one is given; otherwise it loads the address held in the configuration setting
+ * named by ConfigKey, which defaults to termsAndConditionsUrl. Visibility is a two-way parameter pair,
+ * IsVisible and IsVisibleChanged, so a parent can bind it with @bind-IsVisible. The header holds a
+ * BackButton labelled with the translated "Close", which hides the dialog through CloseModal, followed
+ * by the optional Title text. A style block after the dialog widens the popup's maximum width and sets
+ * the content padding.
  */
 using Blazored.LocalStorage;
 using BlazorLocalizerService.Interfaces;
@@ -30,8 +32,8 @@
         // is notified through IsVisibleChanged.
         builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, async value => { IsVisible = value; await IsVisibleChanged.InvokeAsync(value); }));
         // DialogTemplates splits the dialog body into a Header fragment and a Content fragment.
-        // Each is a lambda over this component, so it reads _translate and _config whenever the
-        // dialog renders that fragment.
+        // Each is a lambda over this component, so it reads _translate, _config and the Url, ConfigKey
+        // and Title parameters whenever the dialog renders that fragment.
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(childBuilder =>
         {
             childBuilder.OpenComponent<DialogTemplates>(7);
@@ -44,15 +46,25 @@
                 headerBuilder.AddAttribute(13, "OnClick", EventCallback.Factory.Create(this, CloseModal));
                 headerBuilder.AddAttribute(14, "Text", _translate["Close"]);
                 headerBuilder.CloseComponent();
+                // The title is optional; without one the header shows only the back button.
+                if (!string.IsNullOrWhiteSpace(Title))
+                {
+                    headerBuilder.OpenElement(21, "span");
+                    headerBuilder.AddAttribute(22, "class", "ms-3 align-self-center");
+                    headerBuilder.AddContent(23, Title);
+                    headerBuilder.CloseElement();
+                }
                 headerBuilder.CloseElement();
             }));
             childBuilder.AddAttribute(15, "Content", (RenderFragment)(contentBuilder =>
             {
                 contentBuilder.OpenElement(16, "iframe");
                 contentBuilder.AddAttribute(17, "style", "width:100%;height:100%;");
-                // The URL is read from configuration on every render of the content fragment, not
-                // stored in the component.
-                contentBuilder.AddAttribute(18, "src", _config.GetValue<string>("termsAndConditionsUrl"));
+                // The address is resolved on every render of the content fragment, not stored in the
+                // component, so a new Url or ConfigKey from the parent takes effect on the next render.
+                contentBuilder.AddAttribute(18, "src", ResolveSource());
+                // The title attribute names the frame for assistive technology; a null Title leaves it out.
+                contentBuilder.AddAttribute(24, "title", Title);
                 contentBuilder.CloseElement();
             }));
             childBuilder.CloseComponent();
@@ -70,6 +82,23 @@
     [Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
 
     /// <summary>
+    /// Address to load in the iframe. When left empty, the address is read from the configuration
+    /// setting named by <see cref="ConfigKey"/>.
+    /// </summary>
+    [Parameter] public string Url { get; set; }
+
+    /// <summary>
+    /// Name of the configuration setting that holds the iframe address when <see cref="Url"/> is not
+    /// given. Defaults to termsAndConditionsUrl, so existing uses keep showing the terms and conditions.
+    /// </summary>
+    [Parameter] public string ConfigKey { get; set; } = "termsAndConditionsUrl";
+
+    /// <summary>
+    /// Optional text shown in the header beside the close button and used as the iframe's title.
+    /// </summary>
+    [Parameter] public string Title { get; set; }
+
+    /// <summary>
     /// Called by the header's back button. Setting IsVisible locally hides the dialog on this
     /// component's next render. The parent then receives false through IsVisibleChanged, so a bound
     /// parent field stays in step.
@@ -78,6 +107,26 @@
     {
         IsVisible = false;
         await IsVisibleChanged.InvokeAsync(IsVisible);
+    }
+
+    /// <summary>
+    /// Picks the iframe address: the Url parameter when it holds text, otherwise the value of the
+    /// configuration setting named by ConfigKey. Returns null when neither yields an address, which
+    /// leaves the src attribute off the iframe.
+    /// </summary>
+    private string ResolveSource()
+    {
+        if (!string.IsNullOrWhiteSpace(Url))
+        {
+            return Url;
+        }
+
+        if (string.IsNullOrWhiteSpace(ConfigKey))
+        {
+            return null;
+        }
+
+        return _config.GetValue<string>(ConfigKey);
     }
 
     [Inject] private IWareHouseApi _wareHouseApi { get; set; }
